When the device refuses a command it answers with NACK instead of ACK. The parser has no notion of a refusal. Its patterns match anywhere in the text, so "NACK SARMC 1" contains "ACK SARMC 1" and is read as an arm-state acknowledgement. A refused VERSION is likewise taken as a heartbeat. Refusals whose text matches no ACK pattern come back as a bare, untyped response.

Refusals should be recognised as their own typed response, carrying the name of the refused command and whatever follows it. Code that handles responses can then tell "the device did this" apart from "the device refused this".

Parse reads the buffer as text and tries a fixed sequence of Regex.Match calls. The first success decides the response type. The method's own summary says Regex.Match finds a match anywhere in the text, not only at its start. That is why the order of the checks matters so much for the list patterns. The same property matters for refusals too. Constants defines DEV_RSP_NACK as "NACK", but nothing in Parse looks for it. Because "NACK" ends in "ACK", every NACK reply also contains every ACK pattern it would have produced had the device accepted.

Take "NACK SARMC 1". The third pattern, "ACK [SG]ARMC (?<state>\d)", finds "ACK SARMC 1" starting at the second character. Parse therefore returns a ResponseArm with state 1, as if the device had confirmed the change. "NACK VERSION 2" matches "ACK VERSION .*" and becomes a ResponseHeartbeat, so a refusal would probably count as proof that the link is alive. "NACK GAS" on its own matches nothing, because the address pattern needs a space and a character after GAS. It falls all the way through to the plain Response at the bottom, with no buffer and no indication of what went wrong.

The fix is to recognise NACK before any ACK pattern gets a chance. That has to happen at the very top of the chain. Putting the check at the end, as the fallback before the plain Response, would be too late, because the ACK patterns would already have claimed the text. I considered anchoring every ACK pattern with a caret or a lookbehind instead. That touches some thirty patterns, including the long 15-channel ones. It also risks breaking replies that may carry leading bytes from the buffer's ToString. One early check is smaller and leaves every existing pattern exactly as it is.

The pattern I want is "\bNACK\b" followed by an optional space and a word for the command, then an optional space and the rest of the text as detail. The leading word boundary matters. The QUERY reply ends in "ID=\w+", and an ID value that happened to end in NACK must not turn a phantom query into a refusal. The trailing boundary keeps a longer word starting with NACK from matching. Both groups are optional because the form of a refusal is not documented in these lines. A bare "NACK" still has to come out as a refusal rather than fall through to the ACK chain. An unmatched group's Value is an empty string, so the new response simply stores "" in that case. The detail is trimmed, because "." also matches a carriage return and the device delimiter probably ends up in the text.

With the new lines, "NACK SARMC 1" gives a ResponseNack whose command is "SARMC" and whose detail is "1". "NACK GAS" gives command "GAS" and detail "". "NACK VERSION 2" gives command "VERSION" and detail "2" instead of a heartbeat. Replies that do not contain NACK as a separate word are untouched and go through exactly the chain they go through today. Button reports, which carry no ACK prefix, are unaffected as well.

The new response type lives in this file, next to the other small Response subclasses such as ResponseTracking. It calls base(data) like every typed response above the final fallback, so the comment at the bottom of Parse still holds: only the plain Response is built without the buffer. The constructor turns null arguments into empty strings, so the getters never hand back null. It exposes GetCommand and GetDetail.

It also offers IsFor, a comparison against a command name. Callers build commands with text like "SCH32 1 R=1", and the constants hold only the name. So IsFor trims its argument and compares only the part before the first space. Passing Constants.DEV_CMD_SET_ARM_C or a full command string then gives the same answer. A refusal with no command word never matches anything, and a null argument returns false rather than throwing.

I deliberately do not extend ICommListener or IDevice with a refusal callback. Both are implemented elsewhere, and a new interface member would break every implementer. The refusal arrives through the existing ProcessResponse path as one more Response subclass.

Callers will still notice two things, and the task should name them. First, a refused SARMC, PP, SCH32 and the rest no longer arrive as typed state responses carrying the requested value. Second, a refused VERSION no longer arrives as a heartbeat. Wherever ProcessResponse dispatches on the response type, a ResponseNack probably falls into whatever branch handles unrecognised responses today. Whether that branch should also count toward failed responses still has to be checked on the listener side, and that belongs in a separate change.

The comments need to follow. The file header says the result is the first matching pattern or a plain Response, and it should mention that refusals are caught first. The Parse summary already explains why order matters. It gains a sentence on why NACK must precede everything. The Constants summary for command names describes acknowledgements as ACK plus the name, and it should say that a refusal uses NACK plus the name. The //Responses block gets a short note on why the two prefixes cannot be tested in the other order.

A test should cover several cases. It should feed "NACK SARMC 1" and assert a ResponseNack with command "SARMC", detail "1", and IsFor("SARMC 1") true. It should feed "ACK SARMC 1" and assert that a ResponseArm still comes back. A bare "NACK" should give empty command and detail, with IsFor returning false for any name. "NACK VERSION 2" must not produce a ResponseHeartbeat. An "ACK QUERY PP1=… ID=SNACK" reply must still produce a ResponsePhantomList, which pins down the word boundary.

@@ -1,7 +1,8 @@
 /*
  * Turns a device reply, read as text, into a typed Response by trying a fixed chain of regular
- * expressions and returning the object built for the first one that matches. If nothing matches,
- * or any parse throws, the result is a plain Response. Parse keeps no state. Callers pass the
+ * expressions and returning the object built for the first one that matches. A NACK reply is
+ * caught ahead of that chain and becomes a response naming the refused command. If nothing
+ * matches, or any parse throws, the result is a plain Response. Parse keeps no state. Callers pass the
  * device type only so that "all channels" replies can be sized to the device. The same file also
  * holds the supporting pieces: response lists that spread one reply over per-channel entries, a
  * container of button switches numbered from 1, the device constants whose command names the
@@ -21,6 +22,9 @@
         /// pattern that also matches a prefix of the same reply. The type argument reaches only the
         /// channel-0 constructors of the LED state and brightness lists, which use it to decide how
         /// many entries to build.
+        /// Because "NACK" ends in "ACK", every refusal also contains the text its ACK pattern looks
+        /// for. Refusals are therefore tested before any ACK pattern, so a refused command is never
+        /// read as an acknowledgement.
         /// </summary>
         public static Response Parse(DeviceMap type, Response response)
         {
@@ -34,6 +38,16 @@
                 // below is matched against whatever text that override produces.
                 string bstring = "" + buffer;
                 System.Text.RegularExpressions.Match match;
+
+                // A refusal such as "NACK SARMC 1" would otherwise match "ACK [SG]ARMC ..." below
+                // and be read as if the device had accepted the command. The word boundaries keep
+                // an ID value or a longer word from counting as NACK. The command name and the
+                // rest of the reply are both optional and come out as empty strings when absent.
+                match = System.Text.RegularExpressions.Regex.Match(bstring, "\\bNACK\\b(?: (?<command>\\w+))?(?: (?<detail>.*))?");
+                if (match.Success)
+                {
+                    return new ResponseNack(buffer, match.Groups["command"].Value, match.Groups["detail"].Value.Trim());
+                }
 
                 match = System.Text.RegularExpressions.Regex.Match(bstring, "ACK VERSION .*");
                 if (match.Success)
@@ -495,6 +509,52 @@
         {
             // A null lookup result reads as false.
             return this.state != null ? this.state.value : false;
+        }
+    }
+
+    /// <summary>
+    /// A reply in which the device refused a command. The command is the word after NACK and the
+    /// detail is whatever follows it; either is an empty string when the reply leaves it out.
+    /// </summary>
+    public class ResponseNack : Response
+    {
+        private string command;
+        private string detail;
+
+        public ResponseNack(ByteBuffer data, string command, string detail) : base(data)
+        {
+            this.command = command != null ? command : "";
+            this.detail = detail != null ? detail : "";
+        }
+
+        public string GetCommand()
+        {
+            return this.command;
+        }
+
+        public string GetDetail()
+        {
+            return this.detail;
+        }
+
+        /// <summary>
+        /// Compares against a command name such as Constants.DEV_CMD_SET_ARM_C. Only the first word
+        /// of the argument is used, so a full command text like "SCH32 1 R=1" also matches a
+        /// NACK SCH32 reply. A refusal without a command name matches nothing.
+        /// </summary>
+        public bool IsFor(string commandName)
+        {
+            if (commandName == null || this.command.Length == 0)
+            {
+                return false;
+            }
+            string name = commandName.Trim();
+            int space = name.IndexOf(' ');
+            if (space >= 0)
+            {
+                name = name.Substring(0, space);
+            }
+            return this.command.Equals(name);
         }
     }
 
@@ -539,7 +599,8 @@
 
         /// <summary>
         /// Command names sent to the device. Parse expects each acknowledgement as ACK followed by
-        /// the same name; for example, VERSION is answered by text containing ACK VERSION.
+        /// the same name; for example, VERSION is answered by text containing ACK VERSION. A
+        /// refusal comes back as NACK followed by the name and is parsed into a ResponseNack.
         /// </summary>
         public const string DEV_CMD_VERSION = "VERSION";
         public const string DEV_CMD_SET_MODE = "SMKMD";
@@ -586,6 +647,10 @@
         public const string DEV_CMD_GET_TSB = "GTSB";
 
         //Responses
+        /// <summary>
+        /// Reply prefixes. Parse tests for NACK before any ACK pattern, because the ACK patterns are
+        /// not anchored and would otherwise also match inside a NACK reply.
+        /// </summary>
         public const string DEV_RSP_ACK		= "ACK";
 		public const string DEV_RSP_NACK	= "NACK";
     }
